When generic code breaks a type parameter's constraint, the wrapped verification exception gives callers only a sentence. Anyone who needs the method, the offending type argument or the type parameter has to cut up the message by hand.

Callers should be able to ask whether an exception is such a violation and read those names separately, including the method's declaring type and short name, with null for any other message. It should also be possible to build such an exception from the names, and to find a verification exception nested inside another exception. Existing members and their DispIds must not change.

The wrapper holds one system exception in _VerificationException, and its members forward to it. For most exception types that is enough. A verification exception, though, often has a precise cause: a generic method was called with a type argument that its constraint forbids. The runtime knows the method, the argument and the parameter, but it puts all three into one sentence, and nothing in the wrapper takes that sentence apart.

The wording I rely on is the runtime's English one. An example is "Method Shop.Cart.Add: type argument 'System.String' violates the constraint of type parameter 'T'." Today a caller holding that exception gets the string through Message and has to find the quotes. With the new properties IsConstraintViolation is true, ConstrainedMethod is "Shop.Cart.Add", ConstrainedTypeName is "Shop.Cart", ConstrainedMethodName is "Add", ViolatingTypeArgument is "System.String" and ViolatedTypeParameter is "T".

The obvious alternative is to keep the parts in fields of the wrapper and fill them when it is built. That does not fit this class. The implicit operators and AsClrObject pass only the held system exception along, so a wrapper made again from it would have lost those fields. Exceptions raised by the runtime never had them in the first place. Reading the parts from the held exception's message each time means that two wrappers around one exception always agree.

Storing the parts in the exception's Data dictionary would survive rewrapping, but it would change what callers find in Data and would still do nothing for exceptions the runtime raises. The message is the one place where the information already exists, so I read it there, with a single anchored pattern. The pattern has to match the whole text. A longer message that merely quotes the sentence is not taken for a violation.

The price is that a runtime with translated messages words the sentence differently. In that case the flag is false and every part is null, which is also the answer for an ordinary verification failure such as "Operation could destabilize the runtime." I would rather give no answer than a guess, and the comment on the pattern says so. A caller can still fall back on the complete text.

Splitting the method name needs some care. The separator is normally the last dot, but a constructor is called ".ctor", so "Shop.Cart..ctor" has two dots in a row. Cutting at the last one would give "Shop.Cart." and "ctor". The helper steps back one place when the character before the last dot is also a dot, which gives "Shop.Cart" and ".ctor". A name without a usable separator has a null type name and is returned whole as the method name.

One case cannot be settled from the text alone. A method that implements an interface member explicitly carries the interface's own dotted name, so the last dot falls inside that longer name and the type part comes out too long. I document this on ConstrainedTypeName and leave ConstrainedMethod available with the unsplit name. Trying to resolve it by loading types would bring in far more failure modes than the case deserves.

TargetSite does not fill this gap either. It describes the method that threw, it is null until the exception has been thrown, and it says nothing about the type argument. The method whose constraint was broken can be a different one. I put the method properties right after TargetSite and state the difference there, because that is where a reader would confuse the two.

Code that checks constraints itself should be able to raise the same kind of failure, so ForConstraintViolation composes the runtime's sentence and passes it to the existing constructor that takes a message and an inner exception. It then reads the parts back and compares them with what was passed in. That one check covers null, empty and multi-line names, as well as any odd name that would split in another place. In each of those cases it throws System.ArgumentException, so a half-readable exception is never returned. The separate test of IsConstraintViolation matters when all three names are null, because then every comparison alone would hold.

The other gap is reaching the verification exception at all. The constructor taking a SystemException hands its argument to ClrUtils.UnWrap for the system verification type. If the failure happened in a static constructor, the outer object is a TypeInitializationException, and that unwrapping probably fails or yields nothing useful. GetBaseException does not solve it either, since it runs to the innermost link and may pass the verification exception by. FindIn walks inwards from any library Exception and stops at the first VerificationException.

An AggregateException needs its own branch in that walk. Its InnerException is only the first of its children, so a verification failure in the second task would be missed by a plain loop. The helper therefore searches each child in order and returns the first hit. When nothing is found it returns null, and the existing implicit operator turns that null into a null wrapper. FindIn uses the same explicit cast to System.Exception as the constructor with an inner exception does. I expect that cast to map null to null, as the conversions here do, but this still has to be checked in the library's Exception.

For COM and script callers the numbering matters. The six new properties take DispIds 22 to 27, and the members from 0 to 21 keep theirs even though some new ones stand between them in the file. The two static methods get no DispId, because dispatch clients work on instances. Inside this namespace the library has its own Exception and Type, so I spell out System.ArgumentException and System.AggregateException. Only the regular expression namespace is imported.

Serialization needs no work. GetObjectData lets the held exception write its state, and the message is part of that state, so an exception read back elsewhere gives the same parts. I add that to the comment there, since a later reader could otherwise wonder why the new properties are not written. The file's header also has to mention the new members and the wider DispId range.

Tests should pin the example sentence and its five parts, the constructor name with two dots, and a method name with no dot. They should check that the default message gives false and nulls, and that a built exception still gives its parts after a round trip through ClrObject. For the builder, three null names and a name containing a line break must both throw. For the search, a verification exception inside a TypeInitializationException and one that is the second child of an AggregateException should both be found, and a chain without one should give null.

@@ -3,13 +3,17 @@
  * one private field. Constructors either adopt an existing instance or build a new one from a
  * message and inner exception. Read-only properties and methods forward to the held exception and
  * cast or wrap results into the library's types, while HelpLink and Source write through to it.
- * Implicit operators convert to and from the system exception and ClrObject, mapping null to null,
- * and DispId numbers the members from 0 to 21.
+ * Implicit operators convert to and from the system exception and ClrObject, mapping null to null.
+ * When the message reports a broken generic constraint, further properties give the method, type
+ * argument and type parameter it names. ForConstraintViolation builds such an exception, and FindIn
+ * looks for a verification exception inside another one. DispId numbers the instance members from
+ * 0 to 27; the static ones have none.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text.RegularExpressions;
 using VallaRel.Common;
 using VallaRel.Collections;
 using VallaRel.Reflection;
@@ -24,6 +28,14 @@
 		/// else holding it sees the change, such as code that got it from Unwrap.
 		/// </summary>
 		private System.Security.VerificationException _VerificationException;
+		/// <summary>
+		/// The runtime's wording for a broken generic constraint, as in "Method Shop.Cart.Add: type
+		/// argument 'System.String' violates the constraint of type parameter 'T'." A runtime with
+		/// translated messages words it differently, and its text does not match.
+		/// </summary>
+		private static readonly Regex ConstraintMessage = new Regex(
+			@"\AMethod (?<method>.+): type argument '(?<argument>.+)' violates the constraint of type parameter '(?<parameter>.+)'\.\z",
+			RegexOptions.CultureInvariant);
 		public VerificationException(System.Security.VerificationException verificationException)
 		{
 			// No null check here: a null argument leaves the field null, and any later member call
@@ -45,11 +57,40 @@
 			_VerificationException = new System.Security.VerificationException(message, (System.Exception)innerException);
 		}
 		/// <summary>
+		/// Builds the exception for a broken generic constraint. The message is worded as the
+		/// runtime words it, so the constraint properties give the same names back.
+		/// </summary>
+		public static VerificationException ForConstraintViolation(string method, string typeArgument, string typeParameter, Exception innerException)
+		{
+			string message = "Method " + method + ": type argument '" + typeArgument
+				+ "' violates the constraint of type parameter '" + typeParameter + "'.";
+			VerificationException violation = new VerificationException(message, innerException);
+			// Null, empty or multi-line names do not match the pattern, and a name that holds part
+			// of the sentence itself may be split elsewhere. Reading the names back catches both.
+			if (!violation.IsConstraintViolation
+				|| violation.ConstrainedMethod != method
+				|| violation.ViolatingTypeArgument != typeArgument
+				|| violation.ViolatedTypeParameter != typeParameter)
+			{
+				throw new System.ArgumentException("The method, type argument and type parameter must be non-empty, single-line names that can be read back from the message.");
+			}
+			return violation;
+		}
+		/// <summary>
 		/// Chains to the adopting constructor with what ClrUtils.UnWrap gives for the system type
-		/// from the SystemException wrapper.
+		/// from the SystemException wrapper. Inner exceptions are not searched; FindIn does that.
 		/// </summary>
 		public VerificationException(SystemException systemexception) : this(ClrUtils.UnWrap<System.Security.VerificationException>(systemexception))
 		{
+		}
+		/// <summary>
+		/// Finds the first verification exception in the given exception or the ones inside it, such
+		/// as one that a static constructor or a task has wrapped. Gives null if there is none.
+		/// </summary>
+		public static VerificationException FindIn(Exception exception)
+		{
+			// The implicit operator below maps a null result to a null wrapper.
+			return FindSystemException((System.Exception)exception);
 		}
 		public static implicit operator VerificationException(System.Security.VerificationException verificationException)
 		{
@@ -109,6 +150,43 @@
 			}
 		}
 		/// <summary>
+		///  bool IsConstraintViolation { get; }
+		/// </summary>
+		[DispId(22)]
+		public bool IsConstraintViolation
+		{
+			get
+			{
+				// False for every other verification failure, and for a translated message.
+				return ConstraintMessage.IsMatch(_VerificationException.Message);
+			}
+		}
+		/// <summary>
+		///  string ViolatingTypeArgument { get; }
+		/// </summary>
+		[DispId(26)]
+		public string ViolatingTypeArgument
+		{
+			get
+			{
+				// The type that was supplied, such as System.String, or null if the message does
+				// not report a broken constraint.
+				return GetConstraintPart("argument");
+			}
+		}
+		/// <summary>
+		///  string ViolatedTypeParameter { get; }
+		/// </summary>
+		[DispId(27)]
+		public string ViolatedTypeParameter
+		{
+			get
+			{
+				// The parameter whose constraint was broken, such as T, or null as above.
+				return GetConstraintPart("parameter");
+			}
+		}
+		/// <summary>
 		///  IDictionary Data { get; }
 		/// </summary>
 		[DispId(1)]
@@ -146,6 +224,57 @@
 			}
 		}
 		/// <summary>
+		///  string ConstrainedMethod { get; }
+		/// </summary>
+		[DispId(23)]
+		public string ConstrainedMethod
+		{
+			get
+			{
+				// The method whose constraint was broken, with its type, as the message names it.
+				// TargetSite is the method that threw, which need not be the same one. Null if the
+				// message does not report a broken constraint.
+				return GetConstraintPart("method");
+			}
+		}
+		/// <summary>
+		///  string ConstrainedTypeName { get; }
+		/// </summary>
+		[DispId(24)]
+		public string ConstrainedTypeName
+		{
+			get
+			{
+				// The part of ConstrainedMethod before the method name, or null if it has none. An
+				// explicit interface implementation has dots in its own name, so for such a method
+				// the interface name is included here.
+				string method = ConstrainedMethod;
+				if ((method == null))
+				{
+					return null;
+				}
+				int separator = FindNameSeparator(method);
+				return (separator > 0) ? method.Substring(0, separator) : null;
+			}
+		}
+		/// <summary>
+		///  string ConstrainedMethodName { get; }
+		/// </summary>
+		[DispId(25)]
+		public string ConstrainedMethodName
+		{
+			get
+			{
+				// Without a separator the position is -1, and the whole name is returned.
+				string method = ConstrainedMethod;
+				if ((method == null))
+				{
+					return null;
+				}
+				return method.Substring(FindNameSeparator(method) + 1);
+			}
+		}
+		/// <summary>
 		///  string StackTrace { get; }
 		/// </summary>
 		[DispId(4)]
@@ -207,7 +336,8 @@
 		{
 			// Follows the held exception's InnerException chain to its innermost link. For A
 			// wrapping B, where B wraps nothing, it returns B, cast to the library's Exception.
-			// With no inner exception, it returns the held exception itself.
+			// With no inner exception, it returns the held exception itself. FindIn differs: it
+			// stops at the first verification exception, which need not be the innermost link.
 			return (Exception)_VerificationException.GetBaseException();
 		}
 		/// <summary>
@@ -228,7 +358,8 @@
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
 		{
 			// Both arguments are cast to their System.Runtime.Serialization counterparts before
-			// the held exception writes its state into info.
+			// the held exception writes its state into info. The constraint properties need no entry
+			// of their own, since they are read from the message, which is part of that state.
 			_VerificationException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
 		}
 		/// <summary>
@@ -325,5 +456,58 @@
 		{
 			return ClrUtils.AsClrObject(_VerificationException);
 		}
+		/// <summary>
+		/// Gives one named group of ConstraintMessage, or null if the message does not match. It
+		/// reads the held exception each time, so a new wrapper around it gives the same answer.
+		/// </summary>
+		private string GetConstraintPart(string groupName)
+		{
+			Match match = ConstraintMessage.Match(_VerificationException.Message);
+			return match.Success ? match.Groups[groupName].Value : null;
+		}
+		/// <summary>
+		/// Gives the position of the dot between type and method name, or -1 if there is none.
+		/// </summary>
+		private static int FindNameSeparator(string method)
+		{
+			int dot = method.LastIndexOf('.');
+			// Constructors are named .ctor and .cctor, so Shop.Cart..ctor has two dots in a row and
+			// the first of them is the separator.
+			if (dot > 0 && method[dot - 1] == '.')
+			{
+				dot--;
+			}
+			return (dot > 0) ? dot : -1;
+		}
+		/// <summary>
+		/// Walks inwards from the given exception to the first verification exception.
+		/// </summary>
+		private static System.Security.VerificationException FindSystemException(System.Exception exception)
+		{
+			while (exception != null)
+			{
+				System.Security.VerificationException found = exception as System.Security.VerificationException;
+				if (found != null)
+				{
+					return found;
+				}
+				System.AggregateException aggregate = exception as System.AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException is only the first of these, so each one is searched in turn.
+					foreach (System.Exception inner in aggregate.InnerExceptions)
+					{
+						found = FindSystemException(inner);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					return null;
+				}
+				exception = exception.InnerException;
+			}
+			return null;
+		}
 	}
 }
